The online tests cover a successful fetch with no cache and a failed fetch with a cache, but not the two cases in between. Nothing checks that a working server wins over an older cache on disk and rewrites it. Nothing checks that an unreachable server with no cache leaves the app offline on the bundled tour, without writing a cache. The no-network starts also never check that the app reports itself offline. These cases matter because they decide which tour a visitor sees. Cover them, and share the "fetched and cached" checks between tests so they stay consistent.

The test class runs the splash start against a local server and checks which tour ends up in `DataManager`. `a_dynamic_start_fetches_the_bundle_builds_the_tour_and_caches_it` uses a fresh data folder. After `run.until (tour_handed_on)` it checks, among other things, these four. The labels must be Lobby, Hall and Show. `initialized` must be true. `is_offline` must be false. And `bundle.txt` must equal `bundles/sample.json` under `Server.root`. `an_offline_start_loads_the_cache_of_the_last_fetch` goes through `start_with_cache` and covers three starts: an unreachable server with a cache, no network with a cache, and no network with no cache.

That leaves gaps in the start matrix. The most important one is a working server with an existing cache. That is the normal second launch of the app, and no test covers it. The comment in the offline test says that with the network on, the failed fetch marks the app offline and the hand-on then loads the cache. So when the fetch succeeds, the fetched tour should be handed on and the cache rewritten with the server's bundle. A regression that always preferred the cache, or that skipped rewriting it when a file already existed, would pass every current test. The first test starts with no `bundle.txt`, and the offline test never reaches the server.

The second gap is an unreachable server with no cache. The offline test covers an unreachable server with a cache, and no network with no cache. It never covers a failed fetch with nothing on disk. That start must still mark the app offline. It must keep the bundled tour, whose first label is "Lobby". And it must not write `bundle.txt`, because an empty or partial cache would poison the next offline start.

A smaller gap: the two "network off" starts check the tour and the loaded level, but never `Core.get_instance ().is_offline ()`. Only the port-1 start asserts it. A start that never tried the network should report itself offline just as a failed fetch does. So I add `Assert.True (Core.get_instance ().is_offline ())` next to the level assertions in both of those blocks. These are added checks; nothing existing is loosened.

A new "fetched and cached" test would repeat the four assertions from the first test. So I move them into a static helper, `assert_fetched (Run run)`, placed beside `tour_handed_on`. It checks the three labels, `initialized`, not offline, and that the cache equals the server's sample bundle. The first test keeps its `NotSame` check and its `Assert.All` on the video files with their comment, and calls the helper for the rest. The checks stay the same; only the place where they are written moves.

The server bundle is read in three places: once in the old first test, once in the offline test as the source of the edited cache, and now in the new cases. So a second helper, `server_bundle ()`, returns `File.ReadAllText (Path.Combine (Server.root, "bundles", "sample.json"))`. It has to be called after `Server.start ()`. `settings ()` already starts the server, and the offline test calls `Server.start ()` explicitly before it builds its cache string. I keep that explicit call in the new stale-cache test too, since that test also builds its cache before calling `settings ()`.

The unreachable address `http://127.0.0.1:1` is now needed by two tests. Writing the literal a second time invites drift, so it becomes a class constant, `unreachable`, and the existing port-1 start uses it. The existing comment "the server is not there (port 1)" stays true, because the constant still points at port 1.

For the stale-cache test I start from the server bundle and replace `"Lobby"` with `"Lobby (stale)"`, the same trick the offline test uses with "(cached)". `start_with_cache (settings (), stale)` writes it to `bundle.txt` before the host starts. The network stays on, so the fetch should succeed.

Under the intended behaviour, `run.until (tour_handed_on)` returns with medias labelled Lobby, Hall and Show, and `bundle.txt` equal to `server_bundle ()`. If the app wrongly preferred the cache, the first label would be "Lobby (stale)" and the file would still hold the stale text. `assert_fetched` catches both. An explicit `Assert.DoesNotContain ("Lobby (stale)", …)` makes the failure message say plainly which tour won.

For the no-cache, unreachable-server test I pass `null` as the cache to `start_with_cache`, which skips writing the file. I wait on `Core.get_instance ().is_offline ()` rather than on `tour_handed_on`. The offline test's comment establishes that a failed fetch marks the app offline. Whether a hand-on happens with nothing cached is less certain, so waiting on it would risk a test that hangs instead of failing. After that I advance `frames 2`, as the no-network/no-cache case does, to let the start settle. Then I assert that the first media label is still the bundled "Lobby" and that no `bundle.txt` exists.

One edge case matters here. The bundled tour and the server's sample tour both start with "Lobby", so the label alone cannot tell them apart in this test. What does tell them apart is the absence of the cache file together with the offline flag. A fetched tour would have been cached and would not leave the app offline. In the stale-cache test the distinction comes from the "(stale)" marker instead, which is why that test edits the cache.

Everything the new lines call is already used in the class: `Server.start`, `Server.root`, `start_with_cache`, `run.until`, `run.cmd`, `run.data`, `DataManager.get_instance ().medias` with `Select`, `Core.get_instance ().is_offline`, and xunit's `Assert`. No new import is needed, since `System.IO`, `System.Linq` and `Xunit` are already there. The editor test stays untouched; its qrcode flow is a separate concern from start-up caching.

@@ -8,6 +8,9 @@
 
 public class OnlineTests
 {
+	/// <summary>A server that is not there (port 1): every fetch fails.</summary>
+	const string unreachable = "http://127.0.0.1:1";
+
 	static Action<JsonObject> settings (string cdn_url = null, string hash = "sample", bool editor = false)
 	{
 		Server.start ();
@@ -23,6 +26,21 @@
 	static bool tour_handed_on ()
 	{
 		return DataManager.get_instance ().initialize_started;
+	}
+
+	/// <summary>The bundle the server hands out (the server must be started).</summary>
+	static string server_bundle ()
+	{
+		return File.ReadAllText (Path.Combine (Server.root, "bundles", "sample.json"));
+	}
+
+	/// <summary>The tour of the server's bundle was handed on, online, and kept as the cache.</summary>
+	static void assert_fetched (Run run)
+	{
+		Assert.Equal (new [] { "Lobby", "Hall", "Show" }, DataManager.get_instance ().medias.Select (m => m.label));
+		Assert.True (DataManager.get_instance ().initialized);
+		Assert.False (Core.get_instance ().is_offline ());
+		Assert.Equal (server_bundle (), File.ReadAllText (Path.Combine (run.data, "bundle.txt")));
 	}
 
 	/// <summary>A splash start on a data folder that already holds that cache (null: none).</summary>
@@ -46,12 +64,9 @@
 			List<ElsatorMedia> bundled = DataManager.get_instance ().medias;
 			run.until (tour_handed_on);
 			Assert.NotSame (bundled, DataManager.get_instance ().medias);
-			Assert.Equal (new [] { "Lobby", "Hall", "Show" }, DataManager.get_instance ().medias.Select (m => m.label));
-			Assert.True (DataManager.get_instance ().initialized);
+			assert_fetched (run);
 			// ensure_files finds the videos in StreamingAssets by the name they are played by: they stay local
 			Assert.All (DataManager.get_instance ().files.Where (f => f.element == "video"), f => Assert.False (f.streaming));
-			Assert.False (Core.get_instance ().is_offline ());
-			Assert.Equal (File.ReadAllText (Path.Combine (Server.root, "bundles", "sample.json")), File.ReadAllText (Path.Combine (run.data, "bundle.txt")));
 		}
 	}
 
@@ -60,9 +75,9 @@
 	{
 		Server.start ();
 		// the cache, edited so that its tour tells from the bundled one
-		string cache = File.ReadAllText (Path.Combine (Server.root, "bundles", "sample.json")).Replace ("\"Lobby\"", "\"Lobby (cached)\"");
+		string cache = server_bundle ().Replace ("\"Lobby\"", "\"Lobby (cached)\"");
 		// the server is not there (port 1): the failed fetch marks the app offline, the hand-on loads the cache and keeps it
-		using (Run run = start_with_cache (settings ("http://127.0.0.1:1"), cache)) {
+		using (Run run = start_with_cache (settings (unreachable), cache)) {
 			run.until (tour_handed_on);
 			Assert.True (Core.get_instance ().is_offline ());
 			Assert.Equal ("Lobby (cached)", DataManager.get_instance ().medias [0].label);
@@ -72,12 +87,40 @@
 		using (Run run = start_with_cache (settings (), cache, false)) {
 			Assert.Equal ("Lobby (cached)", DataManager.get_instance ().medias [0].label);
 			Assert.Equal ("elsator_splash_movie", Application.loadedLevelName);
+			Assert.True (Core.get_instance ().is_offline ());
 		}
 		// no network and no cache: the bundled tour, and home
 		using (Run run = start_with_cache (settings (), null, false)) {
 			run.cmd ("frames 2");
 			Assert.Equal ("Lobby", DataManager.get_instance ().medias [0].label);
 			Assert.Equal ("elsator_home", Application.loadedLevelName);
+			Assert.True (Core.get_instance ().is_offline ());
+			Assert.False (File.Exists (Path.Combine (run.data, "bundle.txt")));
+		}
+	}
+
+	[Fact]
+	public void an_online_start_replaces_a_stale_cache ()
+	{
+		Server.start ();
+		// a cache from an older fetch, edited so that its tour tells from the server's one
+		string stale = server_bundle ().Replace ("\"Lobby\"", "\"Lobby (stale)\"");
+		// the fetch succeeds: the server's tour is handed on, not the cache, and the cache is rewritten
+		using (Run run = start_with_cache (settings (), stale)) {
+			run.until (tour_handed_on);
+			Assert.DoesNotContain ("Lobby (stale)", DataManager.get_instance ().medias.Select (m => m.label));
+			assert_fetched (run);
+		}
+	}
+
+	[Fact]
+	public void a_failed_fetch_without_cache_keeps_the_bundled_tour ()
+	{
+		// the server is not there and nothing was cached: offline, on the bundled tour, and no cache is written
+		using (Run run = start_with_cache (settings (unreachable), null)) {
+			run.until (() => Core.get_instance ().is_offline ());
+			run.cmd ("frames 2");
+			Assert.Equal ("Lobby", DataManager.get_instance ().medias [0].label);
 			Assert.False (File.Exists (Path.Combine (run.data, "bundle.txt")));
 		}
 	}
